Rolling back the log schema migration only works when all three log tables are still in the new layout. If device_logs, raw_logs or system_logs is already back in the old layout, or a leftover *_old table is lying around, the rollback fails and the remaining tables are never restored. Rerunning the rollback should restore only the tables that still need it, leave the rows of the others alone, and make sure every old-layout index exists. A leftover *_old table should be discarded when its table is rebuilt. A full rollback must give the same result as today.

Down is written as one straight run. It creates device_logs_old, copies the rows, drops device_logs, renames the copy and creates the indexes, then does the same for raw_logs and system_logs. Nothing along the way asks which layout a table is in, and the summary says as much: the method expects the Up layout, and its plain CREATE INDEX statements fail if the names are taken. The file comment describes the opposite for Up, where a rerun on a migrated database leaves the data as it is.

The cause is that a rollback of three tables can stop between them, and Down has no way to pick up from there. Whether the migration runner wraps Down in a transaction still has to be checked. If it does, a half-finished state is rarer, but a database whose tables differ in layout for another reason meets the same problem.

Take a database where device_logs is already back in the old layout while raw_logs and system_logs are not. Today CREATE TABLE device_logs_old succeeds, and then the copy from device_logs fails, because it maps direction and that column is gone. raw_logs and system_logs are never reached. Unless the failure is undone as a whole, device_logs_old now exists too, so the next attempt stops even earlier, at the CREATE TABLE. With the new code, ColumnExists("device_logs", "direction") is false, the rebuild is skipped, the six device_logs indexes are ensured, and the other two tables are restored in turn.

I use the marker columns the migration already turns on: direction for device_logs and raw_logs, message_content_json for system_logs. Each exists only in the Up layout, so its presence means there is something to roll back. Testing for the old columns instead would answer the same question less directly, and a separate progress record would be one more thing to keep in step with the tables.

The indexes have to sit outside that check. Suppose a rollback stops after device_logs is renamed and only device_logs_timestamp and device_logs_device_sample have been created. The table already looks old, so a check covering the whole block would skip it and leave four indexes missing for good. By ensuring them on both paths with IF NOT EXISTS, the next run passes over the first two and creates the other four. The names, columns and sort order stay exactly as they are.

That pushes me towards a particular shape. Down becomes the overview: for each table, rebuild if needed, then ensure the indexes. The rebuilds move into three private methods, RestoreDeviceLogs, RestoreRawLogs and RestoreSystemLogs. I could wrap the existing SQL in if blocks in place, but that would reindent every long statement for no gain, and the index list would stay scattered between the rebuilds.

Where the leftover *_old table is cleared matters more than it first appears. Clearing it at the top of Down, whatever the layout, would be dangerous: between DROP TABLE device_logs and the rename, device_logs_old holds the only copy of the rows. So the DROP TABLE IF EXISTS goes inside the rebuild method, which runs only when the live table still has its marker column and therefore still has its rows. At that point a leftover is at most a partial or complete copy and can go.

The gap between drop and rename is not repaired by this. If a run stops exactly there, ColumnExists on the missing table probably returns false, though how it treats an absent table should be confirmed. The rebuild is then skipped and the first CREATE INDEX fails because device_logs does not exist. I accept that: the failure is loud and device_logs_old stays intact for someone to rename by hand. Guessing that any *_old table is the right one to promote goes further than this change needs.

A full rollback from the Up layout should end the same way as before. The tables go in the same order, each is dropped before its indexes are created, and the drop still releases names such as device_logs_timestamp. That release counts for more now, because with IF NOT EXISTS a name still held by another table would be skipped silently instead of raising an error. I keep the comments on the drops for that reason and reword them, since the index statements no longer follow directly below.

Tests should pin down a Down from the full Up layout, a second Down straight after it that changes no rows, and a mixed database with only device_logs already restored. Two more are worth having: a stray raw_logs_old beside an Up-layout raw_logs, which must not block the rebuild or leak its rows into the result, and an old-layout table with one index removed, which must have it back afterwards. Comparing IDs before and after shows that no row is lost or copied twice.

@@ -5,7 +5,8 @@
  * the same steps: clear any leftover *_new table, skip the rebuild when the marker column already
  * exists, otherwise create the new table, copy rows with their IDs, drop the old table and rename
  * the new one. Index creation follows each table on both branches and uses IF NOT EXISTS, so
- * rerunning Up on a migrated database leaves the data as it is. Down rebuilds each table the same
+ * rerunning Up on a migrated database leaves the data as it is. Down likewise skips a table that
+ * is already back in the old layout and ensures its indexes; it rebuilds each other table the same
  * way through *_old tables, mapping direction back to sender and receiver around the fixed
  * 'PelreTo' party. All SQL runs through ExecuteSql and ColumnExists from BaseLogMigration.
  */
@@ -236,11 +237,47 @@
 
         /// <summary>
         /// Restores sender/receiver columns by mapping direction back around the fixed 'PelreTo'
-        /// party. The plain CREATE INDEX statements here fail if the names already exist, so this
-        /// expects the Up layout.
+        /// party. A table is rebuilt only while it still has its Up-layout marker column, and its
+        /// indexes are ensured either way, so Down can be rerun when some tables are already back.
         /// </summary>
         public override void Down()
         {
+            if (ColumnExists("device_logs", "direction"))
+            {
+                RestoreDeviceLogs();
+            }
+            ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_timestamp ON device_logs(timestamp DESC);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_device_sample ON device_logs(device_name, sample_id);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_session ON device_logs(session_id);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_level ON device_logs(log_level);");
+            // Takes the place of the direction and participant_name indexes of the Up layout.
+            ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_sender_receiver ON device_logs(message_sender, message_receiver);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_session_type ON device_logs(session_type);");
+
+            if (ColumnExists("raw_logs", "direction"))
+            {
+                RestoreRawLogs();
+            }
+            ExecuteSql("CREATE INDEX IF NOT EXISTS raw_logs_timestamp ON raw_logs(timestamp DESC);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS raw_logs_device_connection ON raw_logs(device_name, connection_id);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS raw_logs_protocol ON raw_logs(protocol_type);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS raw_logs_sender_receiver ON raw_logs(message_sender, message_receiver);");
+
+            if (ColumnExists("system_logs", "message_content_json"))
+            {
+                RestoreSystemLogs();
+            }
+            ExecuteSql("CREATE INDEX IF NOT EXISTS system_logs_timestamp ON system_logs(timestamp DESC);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS system_logs_component ON system_logs(component);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS system_logs_level ON system_logs(log_level);");
+            ExecuteSql("CREATE INDEX IF NOT EXISTS system_logs_session ON system_logs(session_id);");
+        }
+
+        private void RestoreDeviceLogs()
+        {
+            // Dropped only here, where device_logs is known to still hold the rows itself.
+            ExecuteSql("DROP TABLE IF EXISTS device_logs_old;");
+
             // Roll back device_logs to old schema
             ExecuteSql(@"
                 CREATE TABLE device_logs_old (
@@ -281,18 +318,14 @@
                 FROM device_logs;
             ");
 
-            // Dropping the Up-layout table also removes its direction and participant indexes, so
-            // the old index names below are free and the plain CREATE INDEX statements succeed.
+            // Dropping the Up-layout table also drops its indexes, which frees the names for Down.
             ExecuteSql("DROP TABLE device_logs;");
             ExecuteSql("ALTER TABLE device_logs_old RENAME TO device_logs;");
-            ExecuteSql("CREATE INDEX device_logs_timestamp ON device_logs(timestamp DESC);");
-            ExecuteSql("CREATE INDEX device_logs_device_sample ON device_logs(device_name, sample_id);");
-            ExecuteSql("CREATE INDEX device_logs_session ON device_logs(session_id);");
-            ExecuteSql("CREATE INDEX device_logs_level ON device_logs(log_level);");
-            // The composite sender/receiver index takes the place of the direction and
-            // participant_name indexes of the Up layout.
-            ExecuteSql("CREATE INDEX device_logs_sender_receiver ON device_logs(message_sender, message_receiver);");
-            ExecuteSql("CREATE INDEX device_logs_session_type ON device_logs(session_type);");
+        }
+
+        private void RestoreRawLogs()
+        {
+            ExecuteSql("DROP TABLE IF EXISTS raw_logs_old;");
 
             // Roll back raw_logs to old schema
             ExecuteSql(@"
@@ -332,13 +365,14 @@
             ");
 
             // Replacing raw_logs drops its direction and entity indexes, leaving the old names
-            // free for the statements below.
+            // free for the index statements in Down.
             ExecuteSql("DROP TABLE raw_logs;");
             ExecuteSql("ALTER TABLE raw_logs_old RENAME TO raw_logs;");
-            ExecuteSql("CREATE INDEX raw_logs_timestamp ON raw_logs(timestamp DESC);");
-            ExecuteSql("CREATE INDEX raw_logs_device_connection ON raw_logs(device_name, connection_id);");
-            ExecuteSql("CREATE INDEX raw_logs_protocol ON raw_logs(protocol_type);");
-            ExecuteSql("CREATE INDEX raw_logs_sender_receiver ON raw_logs(message_sender, message_receiver);");
+        }
+
+        private void RestoreSystemLogs()
+        {
+            ExecuteSql("DROP TABLE IF EXISTS system_logs_old;");
 
             // Roll back system_logs to old schema
             ExecuteSql(@"
@@ -372,14 +406,9 @@
                 FROM system_logs;
             ");
 
-            // As with the other tables, the drop frees the index names so the plain CREATE INDEX
-            // statements do not collide.
+            // As with the other tables, the drop frees the index names for Down.
             ExecuteSql("DROP TABLE system_logs;");
             ExecuteSql("ALTER TABLE system_logs_old RENAME TO system_logs;");
-            ExecuteSql("CREATE INDEX system_logs_timestamp ON system_logs(timestamp DESC);");
-            ExecuteSql("CREATE INDEX system_logs_component ON system_logs(component);");
-            ExecuteSql("CREATE INDEX system_logs_level ON system_logs(log_level);");
-            ExecuteSql("CREATE INDEX system_logs_session ON system_logs(session_id);");
         }
     }
 }
